When a video ad is requested, the caller's callback runs the same way whether ads are switched off, no ad could be shown, or the ad was stopped. The caller learns nothing about what happened. So a game cannot, for example, tell the player "no video available right now" and must move on silently.

Callers should be able to ask for the reason the ad flow ended: ads disabled, no ad available, or stopped. The existing callback form must keep working unchanged for callers that do not care.

Today the flow always ends in ReturnToLastMenu. It restores music if this component muted it, invokes `_callback` if one is stored, and destroys the GameObject. There are three ways in. `PrivatePlayAd` and `OnEnable` call it when `manager.bIsAdsEnabled` is false. `OnVideoAdUnavailable` calls it when the ad cannot be shown. The public `StopShowAd` calls it too. The callback is a plain `System.Action`, so none of these reasons reaches the caller. All three look identical from the outside.

The cause is that the component never records why it is returning. I want a small result enum with one value per path that exists now: Stopped, AdsDisabled and Unavailable. Each path sets a `_result` field before it calls ReturnToLastMenu, and ReturnToLastMenu hands that value to a result callback if the caller supplied one. I am deliberately not adding a "completed" value. No code path can produce it yet, and a value that never occurs would mislead callers into writing reward logic that never runs.

I could change ReturnToLastMenu to take a reason parameter instead of using a field. But it is public and probably wired up elsewhere, for example from UI or other scripts, so its signature stays as it is. The field has an initialiser of Stopped. An outside call to ReturnToLastMenu without any reason then reads as whatever OnEnable already recorded, AdsDisabled or Unavailable, rather than as a stop. Stopped is also the first enum member, so the default value agrees with the initialiser.

For the caller side, I keep `ShowAd(System.Action)` exactly as it is, and GameManager's existing `VideoAd.ShowAd(callback)` keeps compiling and behaving the same. I add a second public `ShowAd` overload that takes `System.Action<VideoAdResult>`. A variable of type `System.Action` still binds to the original overload. Lambdas resolve by their parameter count. Only a bare `null` literal would become ambiguous, and passing null to ShowAd was never useful. `PrivatePlayAd` takes both callbacks, and each overload passes null for the one it does not use.

The double run needs care. AddComponent runs OnEnable first, and OnEnable already reaches ReturnToLastMenu before any callback is stored. Destroy is deferred, so the second run from PrivatePlayAd still happens on a live component. That is where the callbacks are actually invoked. The result recorded during the first pass is harmless: no callback exists yet, and PrivatePlayAd sets `_result` again on its own disabled path. The enabled path goes through OnVideoAdUnavailable, which sets it too. The music logic is untouched. `isMusicOn` is cleared on the first return, so the second return does not unmute twice. The result callback runs after the music is restored, just like the plain one.

Here are two examples. With `bIsAdsEnabled` false, `ShowAd(r => ...)` today has no way to receive anything. Afterwards it is invoked once with AdsDisabled. With ads enabled, ShowVideoAdIfNeed goes straight to OnVideoAdUnavailable, and the same call receives Unavailable. A plain `ShowAd(() => ...)` gets its one invocation in both cases, as before.

A test should pin down these points. The result callback fires once for each of the disabled and unavailable cases, with the matching value. The plain callback is still invoked and the result callback is not when the old overload is used. StopShowAd reports Stopped. Music is restored before either callback runs.

Nothing else in the component needs to change. The state enum and `currentState` handling stay as they are, and no stored data or settings depend on the new values.

@@ -16,6 +16,14 @@
 		DoCallback
 	}
 
+	// Why the ad flow ended, passed to callers that ask for it.
+	public enum VideoAdResult
+	{
+		Stopped,
+		AdsDisabled,
+		Unavailable
+	}
+
 	private EscapeEngine.GameManager manager;
 
 	public static void ShowAd(System.Action callback)
@@ -23,10 +31,20 @@
 		// AddComponent runs Awake and OnEnable before PrivatePlayAd, so the first ReturnToLastMenu
 		// sees no callback and the second one invokes it; Destroy is deferred to the end of the
 		// frame, so the component still exists for the second call.
-		new GameObject("VideoAD").AddComponent<VideoAd>().PrivatePlayAd(callback);
+		new GameObject("VideoAD").AddComponent<VideoAd>().PrivatePlayAd(callback, null);
+	}
+
+	// Same flow as ShowAd(System.Action), but the callback learns why the flow ended, so a caller
+	// can tell the player that no ad is available instead of moving on silently.
+	public static void ShowAd(System.Action<VideoAdResult> resultCallback)
+	{
+		new GameObject("VideoAD").AddComponent<VideoAd>().PrivatePlayAd(null, resultCallback);
 	}
 
 	private System.Action _callback;
+	private System.Action<VideoAdResult> _resultCallback;
+	// A ReturnToLastMenu call from outside, with no reason recorded, counts as a stop.
+	private VideoAdResult _result = VideoAdResult.Stopped;
 
 
 
@@ -35,13 +53,15 @@
 	private EscapeEngine.AudioManager audioManager;
 	private bool isMusicOn;
 	
-	private void PrivatePlayAd(System.Action callback)
+	private void PrivatePlayAd(System.Action callback, System.Action<VideoAdResult> resultCallback)
 	{
 		_callback = callback;
+		_resultCallback = resultCallback;
 		
 		// OnEnable ran the flow before the callback was stored, so it runs again now.
 		if (!manager.bIsAdsEnabled)
 		{
+			_result = VideoAdResult.AdsDisabled;
 			ReturnToLastMenu();
 		}
 		else
@@ -106,6 +126,7 @@
 		
 		if (!manager.bIsAdsEnabled)
 		{	
+			_result = VideoAdResult.AdsDisabled;
 			ReturnToLastMenu();
 			return;
 		}
@@ -123,12 +144,14 @@
 	
 	private void OnVideoAdUnavailable()
 	{
+		_result = VideoAdResult.Unavailable;
 		ReturnToLastMenu();
 	}
 	
 	public void StopShowAd()
 	{
 		Debug.Log("Stop ad");
+		_result = VideoAdResult.Stopped;
 		ReturnToLastMenu();
 	}
 	
@@ -147,6 +170,9 @@
 		if(_callback != null)
 			_callback();
 
+		if(_resultCallback != null)
+			_resultCallback(_result);
+
         GameObject.Destroy(gameObject);
 	}
 }
